A long news item on the RSS item screen scrolls at its own fixed pace, and any click leaves the screen. A reader who missed a line cannot go back, and a fast reader cannot skip ahead. Let a click in the top quarter of the display move the text back about a page, and one in the bottom quarter move it forward about a page, with scrolling carrying on from there. Clicks in the middle, clicks on text that fits on one screen, and bottom clicks once the end is reached should still leave. Speech is unaffected, and automatic return follows the new position.

The screen treats every click the same way. HandleMouseClick receives x and y, ignores both, calls ReturnToOriginScreen and returns true, and its own comment says that any click returns wherever it lands. The header comment describes text that scrolls upward over time, with the click as one of the ways out. So the reader has no control over the text at all: the only thing a click can do is end the article.

That is awkward because the position comes purely from time. Progress is the elapsed ticks since scrollStart divided by duration, capped at 1. If I look away for a few seconds, the lines that went past are gone until I open the item again and start from the top. If I read faster than the scroll, I can only wait.

The click coordinates are already delivered, so they are the natural input. I use only y and split the display into three zones: a quarter at the top for going back, a quarter at the bottom for going forward, and the middle half for leaving as today. I assume that y is measured in display pixels from the top edge, which the existing wording about where a click lands suggests; it is still worth checking against the code that dispatches clicks.

Not every click in those zones should page. Text that fits on one screen has nowhere to go, and before the first frame nothing is measured, which a zero scrollStart marks. In both cases TryQueuePage returns false and the click leaves as it does now. A bottom click when the text already rests at the end also leaves, so somebody who pages through an article with repeated bottom clicks ends up back where they came from without moving the pointer.

The top zone has no matching rule. I considered letting a top click leave when the text is already at the top, but scrolling starts at once, so progress is exactly zero only for a single frame. Whether the click left the screen would then depend on which frame it hit. Always paging back, and simply stopping at the top, gives the same answer every time.

For the movement itself, one option is a separate pixel offset added to the drawn position. I reject it because the automatic return is tied to the end of the scroll in time, and an offset would let the two disagree: the text could sit at the bottom for a long while before the screen considers the scroll finished, or the screen could leave while the reader has just gone back. Moving scrollStart instead keeps one source of truth. The scroll then looks as if it had begun earlier or later, and everything derived from it follows.

Moving scrollStart by a fixed number of ticks is still not quite right. While speech keeps the screen open, the text can rest at the end for a long time, and the elapsed time grows well beyond duration. A fixed shift would be partly or wholly swallowed by that surplus, and a top click would appear to do nothing. So ApplyPendingPages starts from the capped progress, adds the pages as a fraction of the whole distance, clamps the result to the range 0 to 1, and recomputes scrollStart from the current ticks.

The click handler has no tick count, while DrawScreen does, so the click only records a request and the next frame carries it out. The handler may well run on a different thread from drawing; I cannot rule it out from here, so the request is a counter changed with Interlocked and taken with an exchange. Two quick clicks before a frame add up to two pages, and one in each direction cancels out. The handler also needs to know whether the end has been reached, and for that DrawScreen keeps the last drawn progress in scrollProgress.

A page is the display height below the start position, less a 40 pixel overlap, so that lines near the edge before the jump are still there after it. With a start Y of 10 on a display 240 pixels high, that is 190 pixels. I keep a floor of one pixel so that a very small display can never turn a page forward into a step back.

Take that display with an end Y of -660 and a duration of 93.75 seconds. The distance is 670 pixels. About 9.4 seconds in, progress is 0.1 and the text is at Y -57. Today a click at y 200 leaves the screen. With the change, 200 is past the lower boundary of 180, so one page is queued; the next frame adds 190 / 670, about 0.284, and arrives at roughly 0.384, which is Y -247. The text has moved 190 pixels, and scrollStart now lies about 36 seconds back, leaving some 57.8 seconds of scrolling from there.

A click at y 30 at the same moment also leaves today. With the change it queues one page back; 0.1 minus 0.284 is negative, so the target clamps to 0, scrollStart becomes the current ticks and the article starts over. A click at y 120 is in neither zone and leaves exactly as before, whatever the progress. The boundaries are y below 60 for back and y of 180 or more for forward.

The automatic return needs no rule of its own. The comment beside the progress calculation says that the screen switches once speech has finished and five seconds have passed since the scroll ended. A page that reaches the end puts scrollStart exactly one duration back, so the reader still gets those five seconds on the last lines. A page back postpones the return by the scrolling that has to be repeated. Speech is left alone: paging neither stops nor restarts the reading, and it may now run ahead of or behind the visible text, much as it can with a timed scroll.

Requests must not leak from one article into the next. Activation and deactivation already reset scrollStart and endPosition, so the counter and the last progress are cleared in the same places. The news ticker opens this screen with an item and the name of the screen to go back to; it passes nothing about clicks, so it goes on working as it is. The header comment says that any click returns, which stops being true, so it has to describe the zones, and the comment on scrollStart should mention that paging moves it.

A test should pin down the zone boundaries on a 240 pixel display, at y 59, 60, 179 and 180; the leaving click for text on one screen, before the first frame and at the end; and the clamp at both ends. The most valuable case is a top click after the text has rested at the end for longer than duration, because it must move back a full page and postpone the return. One more should queue two forward clicks between frames and expect two pages of movement.

@@ -4,8 +4,9 @@
  * the reading. DrawScreen measures the scroll target on its first frame, which a zero scrollStart
  * marks, and then interpolates toward it. Deactivation and disposal cancel the reading and release
  * the layout. The screen returns to the screen named in its options, or to "News", on the triangle
- * button, on any click, or once scrolling has ended, five more seconds have passed and no reading
- * is still running.
+ * button, on a click that does not page the text, or once scrolling has ended, five more seconds
+ * have passed and no reading is still running. A click in the top or bottom quarter of the display
+ * pages text that is longer than one screen back or forward, and scrolling goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 		/// </summary>
 		private const float ContentMargin = 10f;
 
+		/// <summary>
+		/// Share of the display height, at the top and again at the bottom, in which a click pages
+		/// the text instead of leaving the screen.
+		/// </summary>
+		private const float PageZoneFraction = 0.25f;
+
+		/// <summary>
+		/// Pixels of text that stay visible from one page to the next, so that the reader keeps
+		/// their place.
+		/// </summary>
+		private const float PageOverlap = 40f;
+
 		private MarkdownScrollLayout layout;
 
 		private Vector2 endPosition = Vector2.Zero;
@@ -60,11 +73,20 @@
 		private float duration;
 		/// <summary>
 		/// Zero means the scroll has not been measured yet; DrawScreen then sets it to the current
-		/// tick count.
+		/// tick count. Paging moves it, as if the scroll had begun earlier or later.
 		/// </summary>
 		private long scrollStart;
 		private bool isSingleScreen;
 		/// <summary>
+		/// Progress of the last drawn frame, from 0 at the top to 1 at the end.
+		/// </summary>
+		private float scrollProgress;
+		/// <summary>
+		/// Pages requested by clicks since the last frame, negative for back; DrawScreen takes
+		/// them, because only it knows the current tick count.
+		/// </summary>
+		private int pendingPages;
+		/// <summary>
 		/// Text being spoken, or null when nothing is being read; the speech continuation clears it
 		/// only if it still holds the same string reference.
 		/// </summary>
@@ -101,9 +123,43 @@
 
 		public override bool HandleMouseClick(int x, int y)
 		{
-			// Any click on the screen returns, wherever it lands.
-			ReturnToOriginScreen();
+			// A click that does not page the text returns.
+			if (!TryQueuePage(y))
+			{
+				ReturnToOriginScreen();
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Queues one page back or forward when the click lies in the top or bottom zone. Returns
+		/// false when the click should leave the screen instead.
+		/// </summary>
+		private bool TryQueuePage(int y)
+		{
+			// Nothing can be paged before the first frame or when the text fits on one screen.
+			if (scrollStart == 0 || isSingleScreen)
+			{
+				return false;
+			}
+
+			// For example, a 240-pixel display pages back below y 60 and forward from y 180.
+			float zoneHeight = Display.Height * PageZoneFraction;
+			if (y < zoneHeight)
+			{
+				Interlocked.Decrement(ref pendingPages);
+				return true;
+			}
+
+			// Once the end is reached there is no next page, so the click leaves.
+			if (y >= Display.Height - zoneHeight && scrollProgress < 1f)
+			{
+				Interlocked.Increment(ref pendingPages);
+				return true;
+			}
+
+			return false;
 		}
 
 		private void ReturnToOriginScreen()
@@ -154,6 +210,8 @@
 
 			// These resets make the next DrawScreen call measure the scroll again from the top.
 			scrollStart = 0;
+			scrollProgress = 0f;
+			pendingPages = 0;
 			endPosition = Vector2.Zero;
 			isSingleScreen = false;
 
@@ -224,6 +282,8 @@
 			// Resets the scroll so that the next activation starts from the top again.
 			endPosition = Vector2.Zero;
 			scrollStart = 0;
+			scrollProgress = 0f;
+			pendingPages = 0;
 
 			if (currentlyReading is not null)
 			{
@@ -270,6 +330,8 @@
 
 			// Clamped to 1, so the text rests at endPosition once the duration has passed.
 			float progress = Math.Min(1f, (ticks - scrollStart) / duration);
+			progress = ApplyPendingPages(startPosition, ticks, progress);
+			scrollProgress = progress;
 
 			// Switches back automatically only when speech has finished and five seconds have
 			// passed since the scroll ended, including when the text fits on one screen.
@@ -299,6 +361,31 @@
 					segment.Text.Draw(new Vector2(baseX, y), brush, DrawTextOptions.None);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Carries out the pages queued by clicks and returns the resulting progress. scrollStart
+		/// is moved to match, so that scrolling and the automatic return go on from there.
+		/// </summary>
+		private float ApplyPendingPages(Vector2 startPosition, long ticks, float progress)
+		{
+			int pages = Interlocked.Exchange(ref pendingPages, 0);
+			if (pages == 0)
+			{
+				return progress;
+			}
+
+			// Pages are only queued for text longer than one screen, so the distance is positive.
+			float scrollDistance = startPosition.Y - endPosition.Y;
+			float pageHeight = Math.Max(1f, Display.Height - startPosition.Y - PageOverlap);
+
+			// Starting from the clamped progress keeps time spent resting at the end from
+			// swallowing a page back.
+			float target = progress + pages * pageHeight / scrollDistance;
+			target = Math.Max(0f, Math.Min(1f, target));
+
+			scrollStart = ticks - (long)(duration * target);
+			return target;
 		}
 
 		/// <summary>
